Reading a record back from a byte buffer trusts whatever sits at the given offset. A stored length shorter than the eight-byte header makes the read fail with an overflow while building a negative-sized array. A length that runs past the end of the buffer, or an offset too close to the end, fails deep inside the copy with a generic message. Corrupt or truncated data should be rejected at once with an argument exception that names the offset and the bad length. Well-formed records, including empty payloads and buffers holding several records, must keep reading exactly as today.

The read side of the record format sits in `GetObject<T>` with the `out int key` parameter. It reads the int at `offset` and subtracts 4 and 4 to get the payload length. It allocates `new byte[len]`, block-copies from `offset + 4 + 4`, then reads the key at `offset + 4`. Nothing checks that the stored length is consistent with the header or with the buffer, so every malformed input fails somewhere inside the runtime with an exception that says nothing about records.

Three separate cases go wrong. First, a stored length below 8 makes `len` negative. Take bytes {3,0,0,0, 7,0,0,0} at offset 0: the total reads as 3, `len` becomes -5, and `new byte[-5]` throws an OverflowException. Second, a length that claims more bytes than remain reaches `Buffer.BlockCopy`. Suppose a 13-byte record, as `GetBytes` writes for a 5-byte payload, is cut to 10 bytes. Then `len` is 5, and copying 5 bytes from position 8 of a 10-byte array throws a bare ArgumentException about offsets and lengths. Third, an offset with fewer than eight bytes after it fails in `BitConverter.ToInt32`, or reads a length from the start of a header and only trips later in the allocation or the copy. Which of these happens depends on the exact numbers, which makes corrupt data hard to diagnose.

I want one place that decides whether a whole record starts at `offset`, and I want it to run before any allocation or copy. I plan a small private helper placed after the `KeyValuePair` overload. It takes the buffer and offset and returns the validated total length. `GetObject` then computes `len` from that value instead of reading the int itself. The rest of `GetObject` stays as it is, and the `KeyValuePair` overload already delegates to it, so both entry points get the checks without their own code changing.

The helper checks three things, in this order. The offset must be at least 0 and at most `bytes.Length - 4 - 4`, so the header fits. A failure here is an ArgumentOutOfRangeException on `offset`. Next, the stored total must be at least 8. Then the total must be no more than `bytes.Length - offset`. Both of those are ArgumentExceptions on `bytes`, and the message names the offset and the declared length. I write the last comparison as a subtraction rather than `offset + total > bytes.Length`. That avoids overflow when a corrupt length is near `int.MaxValue`, and the first check already guarantees `bytes.Length - offset` is not negative. I also keep an explicit null check on `bytes` at the top. Today a null buffer reaches `BitConverter.ToInt32` first and gives an ArgumentNullException. Without the check, the helper's `bytes.Length` would turn that into a NullReferenceException, which would be a silent change.

I considered putting the checks inline in `GetObject`. A separate helper keeps `GetObject` readable and gives the rules one home. I also considered clamping a too-long length to the bytes available. That would quietly hand a truncated payload to `getObject`, which is exactly the corruption that should surface, so I reject it.

Two well-formed shapes must keep working. A total of exactly 8 means an empty payload. `len` is 0, an empty array goes to `getObject`, and the key is still read, which is allowed today and stays allowed. A buffer holding several records back to back is also fine, because the check only requires the declared total to fit in what remains, not to consume it. Bytes after the record are ignored as before.

With the new lines, the {3,0,0,0, 7,0,0,0} example throws an ArgumentException saying the record at offset 0 declares a length of 3, shorter than its 8-byte header. The truncated 10-byte example throws one saying it declares 13 but only 10 bytes remain. An offset of 6 into that 10-byte buffer throws ArgumentOutOfRangeException, because 6 exceeds 10 - 8 = 2. A valid 13-byte record at offset 0 returns its key and 5-byte payload exactly as it does now.

The write side needs no change: `GetBytes` always writes a total of payload length plus 8, which passes every check. I update the header comment to say reads reject broken records. I also give both `GetObject` overloads a short doc comment naming the exceptions, since callers now see different exception types for bad input.

Tests should pin each case. They should cover a total below 8, a total past the end, a negative offset, and an offset leaving fewer than 8 bytes, each with its exception type. They should cover a total of exactly 8 giving an empty payload, a null buffer still giving ArgumentNullException, and two records concatenated and read at offsets 0 and 13 after a round trip through `GetBytes`.

@@ -1,6 +1,7 @@
 /*
  * Builds 64-bit hashes by packing two 32-bit values side by side. Also reads and writes records
- * framed as a four-byte total length, then a four-byte int key, then the payload.
+ * framed as a four-byte total length, then a four-byte int key, then the payload. Reading rejects
+ * a record whose header is cut off or whose stored length cannot fit the header or the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -56,20 +57,52 @@
 		public static byte[] GetBytes<T>(KeyValuePair<int, T> keyVal, Func<T, byte[]> getBytes)
 			=> GetBytes(keyVal.Key, keyVal.Value, getBytes);
 
+		/// <summary>
+		/// Reads the record starting at offset. Throws ArgumentOutOfRangeException when fewer than
+		/// eight header bytes remain at offset, and ArgumentException when the stored length is
+		/// shorter than the header or runs past the end of bytes.
+		/// </summary>
 		public static T GetObject<T>(byte[] bytes, int offset, Func<byte[], T> getObject, out int key)
 		{
-			int len = BitConverter.ToInt32(bytes, offset) - 4 - 4;
+			int len = GetRecordLength(bytes, offset) - 4 - 4;
 			byte[] objBytes = new byte[len];
 			Buffer.BlockCopy(bytes, offset + 4 + 4, objBytes, 0, len);
 			key = BitConverter.ToInt32(bytes, offset + 4);
 			return getObject(objBytes);
 		}
 
+		/// <summary>
+		/// Reads the record starting at offset as a key and value, with the same checks on the
+		/// header and stored length as the overload with an out key.
+		/// </summary>
 		public static KeyValuePair<int, T> GetObject<T>(byte[] bytes, int offset, Func<byte[], T> getObject)
 		{
 			int key;
 			T retval = GetObject(bytes, offset, getObject, out key);
 			return new KeyValuePair<int, T>(key, retval);
 		}
+
+		/// <summary>
+		/// Returns the total length stored at offset after checking that a whole record starts
+		/// there: the eight header bytes are present, the length covers at least the header, and
+		/// it does not run past the end of bytes. Trailing bytes after the record are allowed.
+		/// </summary>
+		private static int GetRecordLength(byte[] bytes, int offset)
+		{
+			if (bytes == null) throw new ArgumentNullException(nameof(bytes));
+			if (offset < 0 || offset > bytes.Length - 4 - 4)
+				throw new ArgumentOutOfRangeException(nameof(offset), offset,
+					$"A record needs an 8-byte header at offset {offset}, but the buffer holds {bytes.Length} bytes.");
+			int total = BitConverter.ToInt32(bytes, offset);
+			if (total < 4 + 4)
+				throw new ArgumentException(
+					$"Record at offset {offset} declares a length of {total}, which is shorter than its 8-byte header.",
+					nameof(bytes));
+			if (total > bytes.Length - offset)
+				throw new ArgumentException(
+					$"Record at offset {offset} declares a length of {total}, but only {bytes.Length - offset} bytes remain.",
+					nameof(bytes));
+			return total;
+		}
 	}
 }
